The rocket gains speed by a fixed amount per frame, so it flies faster and further on a machine with a high frame rate than on a slow one, and nobody can tune that gain. Make the acceleration a rate per second of flight that can be set in the inspector and by launching code, with an optional top speed. Untouched rockets should fly essentially as they do now at 60 frames per second, with no top speed. A rocket launched faster than the top speed should keep its launch speed, not brake.

Each call to PowerUpItemUpdate moves the rocket by _speed times Time.deltaTime and then adds a flat 0.01 to _speed. The movement is scaled by time but the gain is not, and the comment above it already admits that. So the flight curve belongs to the player's hardware. The 0.01 is also a bare literal, which means a designer who wants a rocket that starts slow and builds up has nothing to turn.

Take the default speed of 30 and three seconds of flight. At 30 frames per second the rocket gains 0.9 and ends at 30.9; at 60 it ends at 31.8; at 120 it ends at 33.6. The distances come to roughly 91.4, 92.7 and 95.4 units. The gap is modest with so small a gain, but it grows in proportion if anyone raises the number, so exposing the literal as it stands would make things worse. The unit has to change first.

I therefore express the gain per second and default it to 0.6, which is 0.01 times 60. With that, all three frame rates end at 31.8 after three seconds and cover about 92.7 units, give or take the last partial frame. Rockets at 60 frames per second feel the same as today, while those at other rates change slightly, which is the point of the work.

Scaling the gain by deltaTime is not quite enough alone. If each step still used the speed from the start of the frame, longer frames would lag a little behind the true curve, and with a strong acceleration that would show. I compute the next speed first and move at the mean of the two, which is exact for constant acceleration. The only inexact frame is the one in which the top speed is reached, and that error is confined to a single step.

The top speed needs a careful rule, because SetSpeed accepts any launch speed. A plain clamp would make a rocket launched at 60 with a top speed of 45 drop to 45 on its first update, which contradicts what the caller asked for. I treat the top speed as the point where acceleration stops: such a rocket stays at 60. One launched at 30 with an acceleration of 20 and the same top speed reaches 40 after half a second, 45 after three quarters, and then holds. Zero means no limit, so the default adds no new ceiling.

An acceleration of zero or below simply holds the current speed. Letting negative values through would open the question of a rocket slowing to a stop and then flying backwards, and nothing here calls for braking. There is also a small gain when the game is paused through the time scale: a frame with zero deltaTime now adds no speed, whereas at present any update that runs in that state still adds 0.01.

I want both ways of setting the values. Serialized fields let the prefab carry them, and SetAcceleration sits beside SetSpeed for launching code that picks them at run time. Rockets come from a pool, so a value passed to SetAcceleration stays with that rocket for later flights, much as SetSpeed also stores its argument in _tempSpeed. Code that wants a special curve for one shot has to set it on every shot. The existing launch path calls Init and SetPosition, and neither needs to change.

Tests should pin down that equal flight time split into different frame lengths gives the same speed and nearly the same distance, that the speed stops exactly at the top speed, that a faster launch is left alone, and that zero acceleration keeps the speed constant. The lifetime check still compares _time with _lifeTime after the time has been advanced, so the moment of the timed explosion does not move. Existing prefabs should pick up the field defaults when they load, though a quick look at the rocket prefab in the inspector is still worthwhile.

@@ -11,6 +11,16 @@
     private float _time = 0;
 
     private float _speed = 30;
+
+    // 0.6 per second equals a gain of 0.01 per frame at 60 frames per second.
+    [SerializeField]
+    [Tooltip("Speed gained per second of flight. Zero keeps the launch speed.")]
+    private float _acceleration = 0.6f;
+
+    [SerializeField]
+    [Tooltip("Speed at which the rocket stops accelerating. Zero means no limit.")]
+    private float _topSpeed = 0;
+
     private float _explosionAreaRadious = 1;
 
     private float _tempSpeed;
@@ -38,14 +48,32 @@
 
     public override void PowerUpItemUpdate()
     {
-        _transform.Translate(Vector2.up * _speed * Time.deltaTime);
+        var nextSpeed = GetNextSpeed(Time.deltaTime);
+        // Moving at the mean of both speeds keeps the distance independent of the frame rate.
+        var meanSpeed = (_speed + nextSpeed) * 0.5f;
+        _transform.Translate(Vector2.up * meanSpeed * Time.deltaTime);
+        _speed = nextSpeed;
         _time += Time.deltaTime;
-        // This adds 0.01 per frame, not per second, so the acceleration depends on the frame rate.
-        _speed += 0.01f;
         if (_time > _lifeTime)
         {
             Explode();
         }
+    }
+
+    float GetNextSpeed(float deltaTime)
+    {
+        if (_acceleration <= 0)
+        {
+            return _speed;
+        }
+
+        var nextSpeed = _speed + _acceleration * deltaTime;
+        if (_topSpeed > 0 && nextSpeed > _topSpeed)
+        {
+            // A rocket launched above the top speed keeps its speed instead of braking.
+            nextSpeed = Mathf.Max(_speed, _topSpeed);
+        }
+        return nextSpeed;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -91,6 +119,14 @@
         }
         return isCollide;
     }
+    // Acceleration is in speed per second; a top speed of zero means no limit.
+    // Both values stay on the rocket when it is reused.
+    public void SetAcceleration(float acceleration, float topSpeed)
+    {
+        _acceleration = acceleration;
+        _topSpeed = topSpeed;
+    }
+
         public void SetSpeed(float speed)
     {
         _speed = speed;
